The match setup builds the win screen, the robe materials and the spell card camera inline at the end of one long method. It keeps them only in local variables, so nothing else in the scene, tests included, can reach the win handler, its positions, the robe manager or the card camera without searching the scene for them. The HUD canvas is local too. These parts should be reachable the same way the match, the hat selection, the crystals and the spawn points already are. Each should be built in its own step with its ordering needs stated. The built scene must not change.

BuildMatch starts by calling NewMatch, then fills Match's item lists, player materials, spawn points, music and HUDs. It then hands off to BuildIngameMenu, BuildSelection and BuildCrystals. After those calls it goes back to doing the work itself: roughly fifty lines that create the RobeMaterialManager, the WinHandler with its canvas and four win positions, and the SpellCameraHandler with its card camera. Each of these lands in a local (robes, win, winObject, cards, cardCamera) and is dropped when the method returns. The HUD canvas is the same: `Transform hud = Node<Canvas>("HUD").transform;` is a local that is passed to PlayerUI and BuildIngameMenu and then used again, much further down, for the win canvas.

That is the gap. The file's header says BuildMatch fills Match, Selection, Crystals and SpawnPoints "so other parts can wire into them". The same wiring is not possible for the win handler or the card camera. A test that wants to check where a winner stands, or whether a card's header label got text, would have to find the objects by name. The header already lists "robe materials, win positions and the card camera" among what this code sets up, so exposing them is a natural extension of what the file already does for the other parts.

The second half of the problem is structural. The selection, the crystals and the in-game menu each have their own builder, and the selection and the in-game menu have a comment on what they depend on. The robes, win screen and card camera do not. The one real ordering dependency in that tail is that the win canvas goes on the HUD canvas. Today that is satisfied only because `hud` is a local declared earlier in the same method. Once the tail becomes separate builders, the dependency has to become explicit, and a static Hud field is the obvious way to carry it.

So the plan has two parts. First, add public static fields next to SpawnPoints: Hud, Robes, Win, WinPositions, SpellCameras and CardCamera. Second, split the inline work into BuildHud, BuildRobes, BuildWinScreen and BuildCardCamera, which set those fields. BuildMatch then reads as a sequence of steps. It still keeps the match-specific settings inline, because they write straight into Match and are short.

I could have left everything inline and just assigned the locals to new fields. That would expose the objects, but the method would stay long and its ordering would still be implicit. I could also have exposed only the WinHandler and let callers read its WinPositions list and canvas through it. But `winCanvas` is set through Set, which suggests it is not public on the handler, and a plain array of the four positions in player order matches how SpawnPoints is exposed. So WinPositions becomes an array of four that holds the same objects that are added to Win.WinPositions, filled in the same loop.

For the names I avoid the type names themselves. Win, Robes and SpellCameras read as roles, the way MenuHandler and ModeSelection already do in this partial class. CardCamera and CardCameraScript differ, so the field name does not shadow the type inside the class. AddComponent<WinHandler>() is a type argument and resolves to the type regardless.

The built scene must stay identical, which means the order of every Node, Paint and AddComponent call has to stay the same. BuildHud runs where the HUD block ran: after the music clips and before BuildIngameMenu. It creates the "HUD" canvas and the four PlayerUI children exactly as before, just writing to Hud instead of a local. BuildIngameMenu keeps its Transform parameter and is passed Hud, so its body is untouched. BuildRobes, BuildWinScreen and BuildCardCamera are called in that order, after the SelectionArrowManager line, which matches the old inline order. The view IDs stay where they were: 3 on the win handler, and 1, 2 and 11 to 14 elsewhere. No ID is added or repeated.

Inside BuildRobes the hat paints keep their literal colours, Color.red through Color.yellow, rather than reading PlayerColors. That keeps the Paint calls identical. The robe loop still adds three materials per player: the colour, the colour times 0.6f and white. For player one that is (1, 0, 0, 1), then (0.6, 0, 0, 0.6), then white. I move the existing comment about the darkened copy also being less opaque along with the loop, because it is still true.

In BuildWinScreen the loop still computes `new Vector3(-3 + 2 * i, 0, -6)` with a 180-degree Y rotation. For i = 0 that is (-3, 0, -6) and for i = 3 it is (3, 0, -6). Today those objects end up only inside the handler's list. Afterwards, WinPositions[0] is the object at (-3, 0, -6) and WinPositions[3] is the one at (3, 0, -6). Win.WinPositions holds the same four in the same order, so a test can use Assert.Same between the two. The win canvas is placed under Hud, so BuildWinScreen has to run after BuildHud. I state that both at the call site and in the file header.

BuildCardCamera does what the inline lines did. It creates the handler, the CardCamera child with a Camera component, the Header, Description and DustCost labels and the Rune image. It sets cardCamera, adds the camera to cameraScrips and gives the handler the 256 by 256 throw-away texture with a 16-bit depth buffer. The only difference is that the handler and camera are kept in SpellCameras and CardCamera.

As edge cases, BuildHud writes Match.playerUI, so it needs Match to be set. It runs after NewMatch, as every step in BuildMatch does, and I note that in its summary. The new static fields are null until BuildMatch has run, just like Match. Nothing reads them before then. If the scene is built a second time, each builder overwrites its field in the same pass that overwrites Match, Selection and the rest.

Nothing else has to change. Callers still call BuildMatch by the same name, and the existing uses of Match, Crystals and Selection get the same objects. The file header needs updating to list the new static fields and the HUD ordering rule. Its statement about view IDs stays correct.

A test for this should build the scene and check several things. Win should not be null, and WinPositions should have four entries, each Assert.Same as the matching entry in Win.WinPositions, with the expected x values from -3 to 3 at z = -6. SpellCameras.cardCamera should be Assert.Same as CardCamera, and cameraScrips should contain it. Robes.P1WizardRobes should hold three materials. The win canvas's parent should be Hud, which also pins the ordering between BuildHud and BuildWinScreen.

@@ -1,11 +1,12 @@
 /*
  * Sets up the match object and what it reaches during play: per-player materials, spawn points,
  * HUDs, the in-game menu, the hat selection, crystals, robe materials, win positions and the card
- * camera. BuildMatch fills the static fields Match, Selection, Crystals and SpawnPoints so other
- * parts can wire into them. It reads MenuHandler, ModeSelection and ToHatSelection, which
- * BuildMenus sets, so it has to run after that, as Build orders it. NewMatch runs first because
- * every later step writes into Match. The Photon view IDs given here are 1, 2, 3 and 11 to 14,
- * with none repeated.
+ * camera. BuildMatch fills the static fields Match, Selection, Crystals, SpawnPoints, Hud, Robes,
+ * Win, WinPositions, SpellCameras and CardCamera so other parts can wire into them. It reads
+ * MenuHandler, ModeSelection and ToHatSelection, which BuildMenus sets, so it has to run after
+ * that, as Build orders it. NewMatch runs first because every later step writes into Match, and
+ * BuildHud runs before BuildIngameMenu and BuildWinScreen, which put their objects on its canvas.
+ * The Photon view IDs given here are 1, 2, 3 and 11 to 14, with none repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,29 @@
     /// </summary>
     public static List<CrystalHelper> Crystals;
     public static GameObject[] SpawnPoints;
+    /// <summary>
+    /// The canvas that holds all four player HUDs, the in-game menu and the win canvas; set by
+    /// BuildHud.
+    /// </summary>
+    public static Transform Hud;
+    /// <summary>
+    /// The robe material manager, with a hat material and three robe materials for each player.
+    /// </summary>
+    public static RobeMaterialManager Robes;
+    /// <summary>
+    /// The win handler, with the view ID 3 and its win canvas on Hud.
+    /// </summary>
+    public static WinHandler Win;
+    /// <summary>
+    /// The same four objects as the win handler's WinPositions, in player order.
+    /// </summary>
+    public static GameObject[] WinPositions;
+    /// <summary>
+    /// The spell camera handler; CardCamera is both its cardCamera and an entry in its
+    /// cameraScrips.
+    /// </summary>
+    public static SpellCameraHandler SpellCameras;
+    public static CardCameraScript CardCamera;
 
     /// <summary>
     /// Indexed by player number minus one, with four entries to match the four-player arrays built
@@ -69,65 +93,21 @@
         Match.menuMusic = new AudioClip { name = "ShopMusic" };
         Match.actualMenuMusic = new AudioClip { name = "MenuMusic" };
 
-        // One canvas holds all four player HUDs, the in-game menu and the win canvas.
-        Transform hud = Node<Canvas>("HUD").transform;
-        Match.playerUI = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Player numbers run from 1 to 4 while the array is indexed 0 to 3.
-            Match.playerUI[i] = PlayerUI(i + 1, hud);
-        }
+        // The HUD canvas has to exist before the in-game menu and the win screen, which both go
+        // on it.
+        BuildHud();
         // Needs Match to be set, since its entries hook onto Match's methods, and needs
         // MenuHandler from BuildMenus for their previous menu.
-        BuildIngameMenu(hud);
+        BuildIngameMenu(Hud);
 
         BuildSelection();
         BuildCrystals();
 
         Node<PhotonView>("SelectionArrowManager").gameObject.AddComponent<SelectionArrowManager>();
-        RobeMaterialManager robes = Node<RobeMaterialManager>("RobeMaterialManager");
-        robes.P1WizardHat = Paint(Color.red);
-        robes.P2WizardHat = Paint(Color.blue);
-        robes.P3WizardHat = Paint(Color.green);
-        robes.P4WizardHat = Paint(Color.yellow);
-        // The four robe lists are gathered into one array so a single loop can give each player
-        // three materials: its colour, a darkened copy and white.
-        List<Material>[] robeLists = { robes.P1WizardRobes, robes.P2WizardRobes, robes.P3WizardRobes, robes.P4WizardRobes };
-        for (int i = 0; i < 4; i++)
-        {
-            robeLists[i].Add(Paint(PlayerColors[i]));
-            // Multiplying a Color by a float scales all four channels, so red becomes (0.6, 0, 0,
-            // 0.6); the second robe is darker and also less opaque.
-            robeLists[i].Add(Paint(PlayerColors[i] * 0.6f));
-            robeLists[i].Add(Paint(Color.white));
-        }
-
-        GameObject winObject = Node("WinHandler");
-        winObject.AddComponent<PhotonView>().viewID = 3;
-        WinHandler win = winObject.AddComponent<WinHandler>();
-        win.Set("winCanvas", Node<Animator>("WinCanvas", hud));
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject position = Node("WinPosition" + (i + 1), winObject.transform);
-            // With i from 0 to 3 this gives x = -3, -1, 1 and 3 in a row at z = -6, each turned
-            // 180 degrees about Y.
-            position.transform.position = new Vector3(-3 + 2 * i, 0, -6);
-            position.transform.rotation = Quaternion.Euler(0, 180, 0);
-            win.WinPositions.Add(position);
-        }
-
-        SpellCameraHandler cards = Node<SpellCameraHandler>("SpellCameraHandler");
-        CardCameraScript cardCamera = Node<CardCameraScript>("CardCamera", cards.transform);
-        cardCamera.gameObject.AddComponent<Camera>();
-        cardCamera.header = Label("Header", cardCamera.transform);
-        cardCamera.description = Label("Description", cardCamera.transform);
-        cardCamera.dustCost = Label("DustCost", cardCamera.transform);
-        cardCamera.rune = Node<Image>("Rune", cardCamera.transform);
-        cards.cardCamera = cardCamera;
-        // The card camera is set both as the single camera and as an entry in the list.
-        cards.cameraScrips.Add(cardCamera);
-        // 256 by 256 pixels with a 16-bit depth buffer.
-        cards.Set("_throwAwayTexture", new RenderTexture(256, 256, 16) { name = "ThrowAway" });
+        BuildRobes();
+        // Goes after BuildHud, since the win canvas is placed on Hud.
+        BuildWinScreen();
+        BuildCardCamera();
     }
 
     /// <summary>
@@ -148,6 +128,21 @@
         Match.Music = Node<AudioSource>("Music", matchObject.transform);
         Match.Ambient = Node<AudioSource>("Ambient", matchObject.transform);
         return matchObject;
+    }
+
+    /// <summary>
+    /// One canvas that holds all four player HUDs, the in-game menu and the win canvas; the HUDs
+    /// go into Match.playerUI, so Match has to be set.
+    /// </summary>
+    private static void BuildHud()
+    {
+        Hud = Node<Canvas>("HUD").transform;
+        Match.playerUI = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Player numbers run from 1 to 4 while the array is indexed 0 to 3.
+            Match.playerUI[i] = PlayerUI(i + 1, Hud);
+        }
     }
 
     /// <summary>
@@ -265,4 +260,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Each player's hat in its colour and three robe materials for each player.
+    /// </summary>
+    private static void BuildRobes()
+    {
+        Robes = Node<RobeMaterialManager>("RobeMaterialManager");
+        Robes.P1WizardHat = Paint(Color.red);
+        Robes.P2WizardHat = Paint(Color.blue);
+        Robes.P3WizardHat = Paint(Color.green);
+        Robes.P4WizardHat = Paint(Color.yellow);
+        // The four robe lists are gathered into one array so a single loop can give each player
+        // three materials: its colour, a darkened copy and white.
+        List<Material>[] robeLists = { Robes.P1WizardRobes, Robes.P2WizardRobes, Robes.P3WizardRobes, Robes.P4WizardRobes };
+        for (int i = 0; i < 4; i++)
+        {
+            robeLists[i].Add(Paint(PlayerColors[i]));
+            // Multiplying a Color by a float scales all four channels, so red becomes (0.6, 0, 0,
+            // 0.6); the second robe is darker and also less opaque.
+            robeLists[i].Add(Paint(PlayerColors[i] * 0.6f));
+            robeLists[i].Add(Paint(Color.white));
+        }
+    }
+
+    /// <summary>
+    /// The win handler, its canvas on Hud and its four win positions, which are also kept in
+    /// WinPositions; needs BuildHud to have run.
+    /// </summary>
+    private static void BuildWinScreen()
+    {
+        GameObject winObject = Node("WinHandler");
+        winObject.AddComponent<PhotonView>().viewID = 3;
+        Win = winObject.AddComponent<WinHandler>();
+        Win.Set("winCanvas", Node<Animator>("WinCanvas", Hud));
+        WinPositions = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject position = Node("WinPosition" + (i + 1), winObject.transform);
+            // With i from 0 to 3 this gives x = -3, -1, 1 and 3 in a row at z = -6, each turned
+            // 180 degrees about Y.
+            position.transform.position = new Vector3(-3 + 2 * i, 0, -6);
+            position.transform.rotation = Quaternion.Euler(0, 180, 0);
+            // The array and the handler's list get the same object, in player order.
+            WinPositions[i] = position;
+            Win.WinPositions.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// The spell camera handler and its card camera, with the labels and rune a card shows.
+    /// </summary>
+    private static void BuildCardCamera()
+    {
+        SpellCameras = Node<SpellCameraHandler>("SpellCameraHandler");
+        CardCamera = Node<CardCameraScript>("CardCamera", SpellCameras.transform);
+        CardCamera.gameObject.AddComponent<Camera>();
+        CardCamera.header = Label("Header", CardCamera.transform);
+        CardCamera.description = Label("Description", CardCamera.transform);
+        CardCamera.dustCost = Label("DustCost", CardCamera.transform);
+        CardCamera.rune = Node<Image>("Rune", CardCamera.transform);
+        SpellCameras.cardCamera = CardCamera;
+        // The card camera is set both as the single camera and as an entry in the list.
+        SpellCameras.cameraScrips.Add(CardCamera);
+        // 256 by 256 pixels with a 16-bit depth buffer.
+        SpellCameras.Set("_throwAwayTexture", new RenderTexture(256, 256, 16) { name = "ThrowAway" });
+    }
 }
